Yes and No answers are only tested on one page of labels, and nothing checks what happens to answers when the user switches pages. If paging reset or shifted the stored answers, no test would catch it. I want a case that answers on the first page, moves to the second page and back, and confirms each answer is still stored against the right label.

The tests pick a page of labels by setting a radio button's Checked to true on the form. The Yes and No test just before the new case works on the rb10 page and checks the button colours there. On that page, row 1 is label index 10 and row 2 is index 11, so the row buttons map to labels by a page offset. No test answers on the first page and then changes page. None goes to another page and comes back to see whether patchStat still holds what was answered. Paging is where an off-by-offset or reset bug would most likely hide, because the same btnY1/btnN2 buttons stand for different labels depending on the page.

I add a small helper beside Click that shows a page given the radio button's name. The new case then reads as a sequence of user actions: page, click, page, click. I could keep writing ui.Get<RadioButton>(...).Checked = true inline, but a named step makes the paging intent plain. It also matches how Click already wraps PerformClick. I leave the existing tests as they are. The helper is only a convenience, and rewriting them would mix a refactor into a change that is meant to add coverage.

The case writes twelve labels, "Label 1" to "Label 12", so that a second page exists. It selects rb0, which is probably already checked at start. Setting it again is harmless and states the starting page explicitly. On the first page the offset is 0, so btnY1 should set patchStat[0] to YES and btnN2 should set patchStat[1] to NO. It then switches to rb10 and checks that label2 reads "Label 12", which proves the page really changed. It switches back to rb0 and checks that label2 reads "Label 2", because row 2 is index 1 on the first page. Finally it reads patchStat.

The assertions pin down four values. Index 0 is YES and index 1 is NO after the round trip. Indexes 10 and 11, which share rows 1 and 2 with the first page, stay UNDEF. That last pair matters. If the form wrote the current row status into whichever label the row shows after a page change, index 10 would turn YES and index 11 would turn NO. The test would then fail on exactly the labels the buttons share.

As an example of the expected values: after the two clicks on the first page, patchStat[0] is YES and patchStat[1] is NO. After rb10 and then rb0, patchStat[0] should still be YES, patchStat[1] still NO, and patchStat[10] and patchStat[11] still UNDEF. label2 should show "Label 12" on the second page and "Label 2" again on the first. The case needs no doBegin, since answering labels works on a freshly loaded form. It writes nothing to the workbook, so the file only supplies the labels.

@@ -25,6 +25,12 @@
 		static void Click(Ui ui, string button)
 		{
 			ui.Get<Button>(button).PerformClick();
+		}
+
+		/// <summary>Shows the page of labels that the radio button rb stands for.</summary>
+		static void Page(Ui ui, string rb)
+		{
+			ui.Get<RadioButton>(rb).Checked = true;
 		}
 
 		/// <summary>Answers each InputBox with the next of texts.</summary>
@@ -129,6 +135,33 @@
 		}
 
 		[Fact]
+		public void AnswersOnTheFirstPageSurviveSwitchingPages()
+		{
+			string[] labels = new string[12];
+			for (int i = 0; i < 12; i++)
+				labels[i] = "Label " + (i + 1);
+			string file = Workbook.Write(new double[] { 1, 2 }, labels, new[] { "1" });
+			using (Ui ui = Ui.Loaded(file))
+			{
+				// On the first page rows 1 and 2 are label indexes 0 and 1.
+				Page(ui, "rb0");
+				Click(ui, "btnY1");
+				Click(ui, "btnN2");
+				// Going to the rb10 page and back must keep both answers where they were given.
+				Page(ui, "rb10");
+				Assert.Equal("Label 12", ui.Get<Label>("label2").Text);
+				Page(ui, "rb0");
+				Assert.Equal("Label 2", ui.Get<Label>("label2").Text);
+				pstat[] stat = ui.Get<pstat[]>("patchStat");
+				Assert.Equal(pstat.YES, stat[0]);
+				Assert.Equal(pstat.NO, stat[1]);
+				// The labels shown in the same rows on the rb10 page were never answered.
+				Assert.Equal(pstat.UNDEF, stat[10]);
+				Assert.Equal(pstat.UNDEF, stat[11]);
+			}
+		}
+
+		[Fact]
 		public void DefinedFramesAreStoredAsLoadFramesReadsThemBack()
 		{
 			string file = Workbook.Write(new double[] { 1, 2 }, Labels, new[] { "1" });
